The refund receipt layout has a ShowLine parameter, but nothing reads it. Whatever value the printing code passes, every separator rule on the receipt still prints. Shops that want a compact receipt without the horizontal rules cannot get one, and the parameter misleads anyone who sets it.

When ShowLine is explicitly false, all separator lines should be hidden. When it is true, left unset or given a value that is not a boolean, the receipt should print as it does today.

The currency formats and the TotQt footer rule must not change.

The report fetches three parameters from the layout in InitializeComponent: Currency, TotQt and ShowLine. RefundReceipt_BeforePrint reads Currency and TotQt through this.Parameters and changes the layout to match. ShowLine is assigned to its field and then never used again. A caller that sets it to false still gets every XRLine drawn, so the option the layout offers does nothing. The name suggests it controls the horizontal rules that split the receipt into sections. The report has seventeen XRLine fields spread over the header, the detail report headers and the footer, which fits that reading.

The handler that should honour the parameter is RefundReceipt_BeforePrint. It already runs for the report as a whole, before any band prints, and it already decides footer visibility from TotQt. A per-band handler would not work well, because the lines sit in many different bands. That would mean touching several handlers, and some of those bands, such as DetailReport2 and DetailReport3, have no handler at all.

I will not put the new check inside the existing try block. That block reads Currency first. If Currency is missing or its Value is null, the ToString call throws, and everything after it is skipped, including the TotQt check. That is already how the footer behaves, and I am keeping it. The separator lines should not depend on a bad currency setting, though, so the ShowLine handling goes after the catch as its own step. A comment there will say why it is kept apart.

To hide the lines I need to know which controls they are. I could walk the control tree at print time and collect every XRLine. I prefer an explicit array built in the constructor right after InitializeComponent. The fields are all typed and named there, the list is easy to read and review, and it does not depend on the traversal helpers of a particular library version. The array holds xrLine1, xrLine3, xrLine4, xrLine5, xrLine6, xrLine7, xrLine8, xrLine10, xrLine19, line1, line3, line7, line8, line9, line10, line11 and line12. That is all seventeen line fields the class declares. Building it in the constructor also respects the existing note that the handlers must not run before the constructor finishes. The loop still skips null entries, in case the layout ever stops providing one of them.

The conversion needs care. Convert.ToBoolean on a null object returns false. If I copied the TotQt pattern directly, an unset ShowLine would hide every line, and receipts would change for every caller that never set the parameter. So the reading goes into a small helper. It treats a missing parameter, a null value, or a value that Convert.ToBoolean rejects as "show lines". It returns false only when the value really converts to false. That makes the option strictly opt-out: existing output stays as designed unless someone asks otherwise.

Here are two concrete cases. With ShowLine set to false, the current code runs RefundReceipt_BeforePrint, sets the three format strings, checks TotQt, and leaves all seventeen lines visible. Under the new code the helper returns false and every line in the array gets Visible set to false. Now suppose ShowLine has a null Value and Currency is "£". The current code prints the lines. The new code sees the null, the helper returns true, the loop never runs, and the lines still print. Either way, xrLabel29, xrLabel37 and xrLabel41 still get the format "{0:£0.00}", so an amount of 12.5 still prints as £12.50.

String values behave as Convert.ToBoolean defines them. "False" or "false" hides the lines and "True" shows them. Something like "no" or an empty string throws a FormatException inside the helper, which counts as true, so the lines stay. That is consistent with the file's habit of keeping the designed layout when a value cannot be interpreted. A bool parameter value converts directly.

The new code only ever sets Visible to false; it never forces a line back to visible. If the layout designer hides a line on purpose, ShowLine being true will not override that. Setting Visible on a line inside a band that another handler has already hidden, such as DetailReport4 with no TransactionNumber, does no harm.

Nothing callers rely on changes. The public constructor keeps its signature, no field is renamed, and the new array and helper are private. The receipt printing code creates the report with new RefundReceipt() and then presumably sets parameters and prints. That code keeps compiling and gets the same output unless it passes ShowLine as false. The 58mm variant is a separate class in another namespace, so it is untouched.

Several comments need updating so they stay true. The file header lists what the report-level handler does, so it should mention the separator lines. It counts nine handlers with seven swallowing exceptions. That count stays correct because I add a private helper, not an event handler. The summary on RefundReceipt_BeforePrint says it rewrites formats and footer visibility, and it should now mention the lines too. The ShowLine field gets its own summary, matching the ones on Currency and TotQt, and the constructor summary notes that the separator list is built after InitializeComponent.

A test should build a RefundReceipt, set the ShowLine parameter to false, run CreateDocument, and then assert that each of the seventeen line controls has Visible false. It should repeat the run with ShowLine true, with a null value and with the string "maybe", and assert the lines keep their designed visibility. Another case should set Currency to null and ShowLine to false. The lines must still hide even though the format strings and the footer check are skipped. A last check should confirm that TotQt false still hides ReportFooter regardless of ShowLine.

@@ -4,9 +4,9 @@
  * MainRefundBinding type. BeforePrint handlers then shape each printout from the current data row.
  * The store header, customer block, order number labels and four detail sections are hidden when
  * their fields are null, empty, false or not positive. The report-level handler builds money
- * format strings from the Currency parameter and drops the footer when TotQt is false. Seven of
- * the nine handlers swallow every exception, so a bad value there leaves that part of the layout
- * as designed.
+ * format strings from the Currency parameter, drops the footer when TotQt is false and hides
+ * every separator line when ShowLine is false. Seven of the nine handlers swallow every
+ * exception, so a bad value there leaves that part of the layout as designed.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +168,10 @@
         /// Converted to a boolean in RefundReceipt_BeforePrint; false hides ReportFooter.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter TotQt;
+        /// <summary>
+        /// Read in RefundReceipt_BeforePrint; a value that converts to false hides every line in
+        /// separatorLines. A missing, null or unconvertible value keeps the lines as designed.
+        /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter ShowLine;
         private DetailReportBand DetailReport6;
         private DetailBand Detail7;
@@ -175,13 +179,23 @@
         private XRLine line1;
         private XRPanel panel5;
         private XRLabel label1;
+        /// <summary>
+        /// Every separator line of the layout, collected once InitializeComponent has run so that
+        /// the ShowLine parameter can hide them together.
+        /// </summary>
+        private XRLine[] separatorLines;
 
         /// <summary>
         /// Every field is assigned here through InitializeComponent, so the handlers must not run
-        /// before the constructor finishes.
+        /// before the constructor finishes. The separator list is built afterwards from those
+        /// fields.
         /// </summary>
         public RefundReceipt() {
             InitializeComponent();
+            separatorLines = new XRLine[] {
+                xrLine1, xrLine3, xrLine4, xrLine5, xrLine6, xrLine7, xrLine8, xrLine10, xrLine19,
+                line1, line3, line7, line8, line9, line10, line11, line12
+            };
         }
 
         /// <summary>
@@ -307,8 +321,8 @@
             }
         }
         /// <summary>
-        /// Runs for the report as a whole and rewrites formats and footer visibility before any of
-        /// those bands print.
+        /// Runs for the report as a whole and rewrites formats, footer visibility and separator
+        /// lines before any of those bands print.
         /// </summary>
         private void RefundReceipt_BeforePrint(object sender,
                                                System.ComponentModel.CancelEventArgs e) {
@@ -328,6 +342,16 @@
             }
             catch {
             }
+
+            // Kept apart from the block above so that a bad Currency or TotQt value cannot stop
+            // the separator lines from following ShowLine.
+            if (!ShouldShowLines()) {
+                foreach (XRLine line in separatorLines) {
+                    if (line != null) {
+                        line.Visible = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -359,6 +383,23 @@
             }
             catch {
                 // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Reads the ShowLine parameter. A missing parameter, a null value or a value
+        /// Convert.ToBoolean cannot convert counts as true, so lines hide only on an explicit false.
+        /// </summary>
+        private bool ShouldShowLines() {
+            object value = this.Parameters["ShowLine"]?.Value;
+            if (value == null) {
+                return true;
+            }
+            try {
+                return Convert.ToBoolean(value);
+            }
+            catch {
+                return true;
             }
         }
 
